A run-history record carries a total and separate counts per outcome, but nothing says how they relate. A view wanting proportions, or the number of tests that never got an outcome, must do the arithmetic itself and keep it current.

The record should offer, read-only and bindable, how many tests have an outcome, how many do not, each group as a percentage, and whether a completed run still has tests without an outcome. These figures must stay sensible and refresh whatever the assignment order, at the cost of extra change notifications. Values assigned today must read back unchanged.

The record stores Total, Success, Warning, Failed, Error, TimedOut and Status as independent values. Each setter writes its field and raises one notification for its own property. The comment on Total says outright that nothing checks it against the sum of the five outcomes, and the header says that none of the properties depend on one another. That is accurate for storage, but it leaves the most interesting questions about a run unanswered: how much of it succeeded, and whether every test produced an outcome at all.

Take a record with Total 8, Success 5, Warning 1, Error 1, Failed 0, TimedOut 0 and Status Completed. Under the present lines a binding can read exactly those values. Nothing tells the view that the outcomes add up to 7, that one test is unaccounted for, or that success is 62.5 percent. A consumer that wants any of this has to combine several properties and listen to all of them, because a change to one count says nothing about a proportion that depends on it.

I want that arithmetic to live on the record, since it already owns all the inputs and already has the notification mechanism. A multi-value converter in the view is the obvious alternative, but every view would need to repeat the rules for an empty run and for a total that disagrees with the sum. Storing the derived figures as ordinary settable properties would be worse: whoever fills the record could forget one, and the figures could then contradict the counts beside them. Getters that compute from the fields cannot drift.

So I add ReportedCount as the sum of the five outcomes, and NotReportedCount as whatever Total holds beyond that. HasMissingOutcomes combines the second with Status: it is true only when the run is Completed and the not-reported count is above zero. A run in any other state may simply have tests still waiting, so flagging it would be noise. EStatus.Completed is already what another part of the program compares a selected run's Status with, so the check introduces no new notion of being finished.

The percentages need a decision about what the whole is. Dividing by Total alone is the first idea, but Total is stored as given and can be smaller than the sum. With Total 4 and Success 5, that would report 125 percent, and a proportion bar would overflow. I use the larger of Total and ReportedCount. For that record success becomes 100 percent and the not-reported count is 0, because the difference is clamped at zero. For non-negative counts, the six shares therefore always lie between 0 and 100 and add up to 100, apart from floating-point rounding, once there is anything to count.

Going back to the first example with the new lines: ReportedCount is 7, NotReportedCount is 1 and HasMissingOutcomes is true. SuccessPercent is 62.5, while WarningPercent, ErrorPercent and NotReportedPercent are 12.5 each, and the failed and timed-out shares are 0. I keep the values as double and do not round, since rounding belongs to the display format and rounded shares might no longer sum to the whole.

A fresh record has no counts, so the whole is zero. I return 0 for every share in that case; otherwise the division would yield NaN, which a width or a progress value handles badly. This is not a rare case: the program creates blank records for a selected run, and views may bind to one before anything is assigned. The guard tests for zero or less, so a negative total with no outcomes also gives 0 instead of an odd figure.

Assignment order matters for notifications even though it does not matter for the final values. If Success is set to 5 while Total is still 0, SuccessPercent reads 100; once Total becomes 8 and nothing else has changed, it reads 62.5. The setter for Total must therefore announce the shares again. The same holds between outcomes: when the sum exceeds Total, raising Warning changes the success share as well. Announcing only the share that belongs to the assigned count would leave stale neighbours on screen.

For that reason all six count setters call one private helper, OnCountsChanged, which raises the nine derived names. Assigning Total also announces ReportedCount, which it cannot alter, but a redundant refresh is cheaper to understand than a separate list per setter. The Status setter announces HasMissingOutcomes only, because none of the other figures looks at it.

The price is volume: an assignment to a count now raises ten notifications where it raised one. The property's own notification still comes first, after the field is written, so a listener that watches for Success or Total by name sees what it saw. A listener that reacts to every change on the record, whatever the name, would run more often. I could suppress notifications when the derived values are unchanged, but the existing setters notify on every assignment without comparing, and I prefer to follow that convention than to mix two behaviours.

How the counts are filled deserves a check. The database code assigns the FAILED_TC column to Warning, not to Failed. Since the sum covers both properties, those tests count as reported either way, and I leave that mapping alone. If some outcome column is never copied onto the record, however, its tests would show up as not reported, so the loader should be compared with the five counts before a view presents HasMissingOutcomes as a warning.

The derived properties have no setters, so a view has to bind them one way; a control whose binding is two-way by default needs the mode stated. I do not make Total correct itself from the sum, or reject a mismatch, because callers may rely on reading back precisely what they assigned. Two comments stop being right once this is in place: the one claiming that no property depends on another, and the one on Total, which should now point to the figures that expose a disagreement. I also describe the computed group on the class itself, so that a reader knows which values can be assigned.

Tests should pin the 8-test example with all its figures, the oversized sum with Total 4 and Success 5, and a new record where every share is 0 and the flag is false. Another should set the same values in two different orders and compare the derived results. For notifications, a test should record the names raised when Total is assigned and expect SuccessPercent among them, then assign Status and expect HasMissingOutcomes without any percentage. Finally, the flag should be checked against a status other than Completed, where it has to stay false even though a test is unaccounted for.

@@ -3,8 +3,10 @@
  * type, counts per outcome, an overall status, ALM result strings, the running user and a nested
  * collection of runs. Every setter stores its value and then calls the base OnPropertyChanged, so
  * bound views refresh on each assignment. The string getters turn a null or empty field into
- * string.Empty and keep it, so bindings never receive null. None of the properties depend on one
- * another, so they can be set in any order.
+ * string.Empty and keep it, so bindings never receive null. The reported and not-reported counts,
+ * the missing-outcome flag and the outcome percentages are computed from Total, the outcome counts
+ * and Status. They are announced again whenever one of those is assigned, so the properties can
+ * still be set in any order.
  */
 using System;
 using System.Web;
@@ -13,6 +15,10 @@
 
 namespace Selvivik.CommonControls.Model.Dashboard
 {
+	/// <summary>
+	/// One run-history record. The stored values are assigned by callers; ReportedCount,
+	/// NotReportedCount, HasMissingOutcomes and the percentages are read-only and derived from them.
+	/// </summary>
 	public class DashboardRunHistory : SelvivikViewModelBase
 	{
 
@@ -59,22 +65,36 @@
 		public DateTime Time { get { return _time; } set { _time = value; OnPropertyChanged(() => Time); } }
 		public int RunType { get { return _runType; } set { _runType = value; OnPropertyChanged(() => RunType); } }
 		/// <summary>
-		/// Total is stored as given; nothing here checks it against the sum of Success, Warning,
-		/// Failed, Error and TimedOut.
-		/// </summary>
-		public int Total { get { return _total; } set { _total = value; OnPropertyChanged(() => Total); } }
-		public int Success { get { return _success; } set { _success = value; OnPropertyChanged(() => Success); } }
-		public int Warning { get { return _warning; } set { _warning = value; OnPropertyChanged(() => Warning); } }
-		public int Failed { get { return _failed; } set { _failed = value; OnPropertyChanged(() => Failed); } }
-		public int Error { get { return _error; } set { _error = value; OnPropertyChanged(() => Error); } }
-		public int TimedOut { get { return _timedOut; } set { _timedOut = value; OnPropertyChanged(() => TimedOut); } }
-		public EStatus Status { get { return _status; } set { _status = value; OnPropertyChanged(() => Status); } }
+		/// Total is stored as given and may disagree with the sum of Success, Warning, Failed, Error
+		/// and TimedOut; compare it with ReportedCount to see a difference.
+		/// </summary>
+		public int Total { get { return _total; } set { _total = value; OnPropertyChanged(() => Total); OnCountsChanged(); } }
+		public int Success { get { return _success; } set { _success = value; OnPropertyChanged(() => Success); OnCountsChanged(); } }
+		public int Warning { get { return _warning; } set { _warning = value; OnPropertyChanged(() => Warning); OnCountsChanged(); } }
+		public int Failed { get { return _failed; } set { _failed = value; OnPropertyChanged(() => Failed); OnCountsChanged(); } }
+		public int Error { get { return _error; } set { _error = value; OnPropertyChanged(() => Error); OnCountsChanged(); } }
+		public int TimedOut { get { return _timedOut; } set { _timedOut = value; OnPropertyChanged(() => TimedOut); OnCountsChanged(); } }
+		public EStatus Status { get { return _status; } set { _status = value; OnPropertyChanged(() => Status); OnPropertyChanged(() => HasMissingOutcomes); } }
 		public DashboardsRunModelCollection Collection
 		{
 			get { return _collection; }
 			set { _collection = value; OnPropertyChanged(() => Collection); }
 		}
 		/// <summary>
+		/// Number of tests that have an outcome: the sum of Success, Warning, Failed, Error and
+		/// TimedOut.
+		/// </summary>
+		public int ReportedCount { get { return _success + _warning + _failed + _error + _timedOut; } }
+		/// <summary>
+		/// Number of tests in Total without an outcome. Never negative, even while Total is smaller
+		/// than ReportedCount, for example before Total has been assigned.
+		/// </summary>
+		public int NotReportedCount { get { return Math.Max(0, _total - ReportedCount); } }
+		/// <summary>
+		/// True when the run is completed although some of its tests have no outcome.
+		/// </summary>
+		public bool HasMissingOutcomes { get { return _status == EStatus.Completed && NotReportedCount > 0; } }
+		/// <summary>
 		/// The three ALM strings use the same null-to-empty rule as TP_Name, so an unset ALM result
 		/// reads as "".
 		/// </summary>
@@ -115,6 +135,17 @@
 			set { _ALM_Run_Id = value; OnPropertyChanged(() => ALM_Run_Id); }
 		}
 
+		/// <summary>
+		/// The six percentages split the run into its outcomes plus the tests without one. They are
+		/// not rounded, and all of them are 0 while the record has no counts.
+		/// </summary>
+		public double SuccessPercent { get { return GetPercent(_success); } }
+		public double WarningPercent { get { return GetPercent(_warning); } }
+		public double FailedPercent { get { return GetPercent(_failed); } }
+		public double ErrorPercent { get { return GetPercent(_error); } }
+		public double TimedOutPercent { get { return GetPercent(_timedOut); } }
+		public double NotReportedPercent { get { return GetPercent(NotReportedCount); } }
+
 		public void LoadData()
 		{
 		}
@@ -135,5 +166,35 @@
 			set { _runUser = value; OnPropertyChanged(() => RunUser); }
 		}
 		private string _runUser;
+
+		/// <summary>
+		/// Measures a count against the larger of Total and ReportedCount, so a Total that is too
+		/// small cannot push a percentage above 100.
+		/// </summary>
+		private double GetPercent(int count)
+		{
+			int whole = Math.Max(_total, ReportedCount);
+			if (whole <= 0)
+			{
+				return 0;
+			}
+			return count * 100.0 / whole;
+		}
+		/// <summary>
+		/// Any count can move every percentage, because it can change the whole they are measured
+		/// against, so all derived values are announced together.
+		/// </summary>
+		private void OnCountsChanged()
+		{
+			OnPropertyChanged(() => ReportedCount);
+			OnPropertyChanged(() => NotReportedCount);
+			OnPropertyChanged(() => HasMissingOutcomes);
+			OnPropertyChanged(() => SuccessPercent);
+			OnPropertyChanged(() => WarningPercent);
+			OnPropertyChanged(() => FailedPercent);
+			OnPropertyChanged(() => ErrorPercent);
+			OnPropertyChanged(() => TimedOutPercent);
+			OnPropertyChanged(() => NotReportedPercent);
+		}
 	}
 }
